The lucky-number event state can read an active-event value, but nothing can save one, so the event cannot be switched on or moved to a new event. Starting a new event during the same day also keeps the old event's leftovers. The user keeps yesterday's or the previous event's number, and any draws already spent stay spent until the daily reset.

Saving the active-event value should be possible. When the saved value changes, the user should get a freshly drawn number and the full daily draw count straight away. Saving the same value again should leave the number and count alone.

The service keeps three per-user values in SunnyPlayerPrefs. Each key is a fixed prefix plus the user id, passed through BelsaRo.BoJiBan. "K_LN_JRN" holds the day's number, "K_LN_LT" holds the remaining draw count and "K_LN_IA" holds the active-event value. The first two are renewed lazily. When timeService.IsAfterLastTime reports their key as past its last time, the getter calls SetLastDateTime on that key and writes a fresh value. For the number it calls RefreshJinRiXingYunShuZi, and for the count it writes FaLaoHuHang.JiaFaLao(3).

GetIsActiveEvent only reads "K_LN_IA". It returns the saved string, or "" when the key is absent. Nothing in the service writes that key, so a caller has no supported way to mark an event as active. The getter can never return anything the service itself put there. That is the gap I want to close.

Writing the value is only half of the need. The draw count is managed from outside. The manager reads GetJinRiChouQuShengYuTimes and, after a draw, calls SetJinRiChouQuShengYuTimes with FaLaoHuHang.JiaFaLao(jinRiChouQuShengYuTimes - 1). Take a user who has drawn twice today, so the stored count is JiaFaLao(1), and then a new event starts. Under the present lines the next GetJinRiChouQuShengYuTimes call finds IsAfterLastTime false for the same day and returns JiaFaLao(1). The user begins the new event with one draw and the old number. Only the next period's time check would give back the three draws.

So the setter for the active-event value saves the string and decides whether an event has started. I treat it as a new event when the key is absent or when the saved string differs from the incoming one. I compare with string.Equals on the two strings and not against any literal, so the "" fallback of the getter plays no part in the decision. When the value is new, the number is redrawn and the remaining count goes back to the full daily amount. When the same value is saved again, the value is rewritten unchanged and nothing else moves. Saving the same value is therefore safe to call on every screen open, which the active-event flag will probably need.

For the reset itself I reuse what the file already has rather than repeat it. RefreshJinRiXingYunShuZi already draws with bounds 1 and 40, wraps the result with FaLaoHuHang.JiaFaLao, and stores it under the number key. SetJinRiChouQuShengYuTimes already stores a string under the count key. Calling them keeps one place for the draw bounds and one place for the count write. Both of them re-check the user id. That check is redundant after the setter's own check, but it is harmless.

There is one subtlety. If the reset only wrote values, the lazy check could undo it. Suppose the number key has never been stamped, or its last time is already past. Then the next GetJinRiXingYunShuZi would see IsAfterLastTime true and draw yet another number, so the user would see the number change twice in one day. The reset therefore calls timeService.SetLastDateTime on both keys, exactly as the getters do when they renew. That should make IsAfterLastTime false for the rest of the period. I say "should" because that meaning of SetLastDateTime is inferred from how the getters pair the two calls.

The full draw count is 3 today, written inline in GetJinRiChouQuShengYuTimes. With a second place that grants the same amount, a bare 3 in two spots could drift apart. I move it to a private constant and use it in both the daily reset and the event reset. In the same spirit, the new setter writes "K_LN_IA" and the reset writes "K_LN_JRN" and "K_LN_LT" through the existing methods. I give the three prefixes private constants and use them in every accessor, so a reader and a writer cannot disagree on a key. The constant strings are the exact current prefixes, so every key BelsaRo.BoJiBan produces is byte-for-byte what it produces today, and saved data stays readable. The stored count also keeps the same JiaFaLao form that callers receive.

I considered making the active-event value part of the daily renewal, like the other two. That would clear a running event at midnight, which is not what an "active event" value suggests, and it would change what GetIsActiveEvent returns for existing users. I leave GetIsActiveEvent's behaviour as it is. Its doc comment saying it has no time reset and only reads the key stays true.

I also considered a separate public "start event" method that resets the state without touching the value. Tying the reset to a change of the saved value keeps callers from forgetting one of the two steps. It also means a repeated save cannot wipe a user's progress.

For edge cases, an empty or "-1" user id makes the setter log the same error text as the other accessors and return without writing anything, matching SetJinRiChouQuShengYuTimes. A null incoming value compares unequal to any saved string via string.Equals, so it counts as a change. After that I pass it to SetString just as SetJinRiChouQuShengYuTimes passes its argument through. No existing method's results change. The two manager calls compile and behave as before, because the getter's reset still writes JiaFaLao of the same 3 and the setter still stores the string unchanged.

As examples, take a user with no "K_LN_IA" key who has one draw left. Today GetIsActiveEvent returns "" and the count stays JiaFaLao(1). After the change, saving "1" finds no key, so it stores "1", stamps both keys, redraws the number and stores JiaFaLao(3) as the count. The user draws once more, and the manager stores JiaFaLao(2). Saving "1" again then finds an equal saved value, so the count stays JiaFaLao(2) and the number is unchanged. Saving "2" afterwards resets the count to JiaFaLao(3) once more.

A test should pin down several things. The first save resets both values. A repeated identical save leaves both untouched. A different value resets again. A GetJinRiXingYunShuZi call right after a reset returns the freshly stored number, not another draw. A test should also show that the keys are unchanged, by reading a value written before the change with the getters after it. The file header mentions only the time-based renewal, so I extend it to say that a changed active-event value renews the number and count too.

@@ -4,7 +4,8 @@
  * empty or "-1", logs an error and returns a fallback. Each prefs key is a fixed prefix plus the
  * id, passed through BelsaRo.BoJiBan. The number and the draw count are renewed when timeService
  * reports their key as past its last time, and the same key serves both that time check and the
- * stored value.
+ * stored value. Both are also renewed when a different active-event value is saved, so a newly
+ * started event begins with a fresh number and a full draw count.
  */
 using BrireRel;
 using System;
@@ -17,6 +18,13 @@
     /// Resolved from the factory on every access rather than held in a field.
     /// </summary>
     private ITimeService timeService => JinxServiceFactory.SharedJinxServiceFactory().GetTimeService();
+    private const string KeyPrefixJinRiShuZi = "K_LN_JRN";
+    private const string KeyPrefixShengYuTimes = "K_LN_LT";
+    private const string KeyPrefixActiveEvent = "K_LN_IA";
+    /// <summary>
+    /// Draw count granted on a daily reset and when a new event becomes active.
+    /// </summary>
+    private const int MeiRiChouQuTimes = 3;
     public string GetJinRiXingYunShuZi()//每日数字
     {
         string uid = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId();
@@ -25,7 +33,7 @@
             Debug.LogError("代码错误UDERID为空无法加密");
             return "";
         }
-        string key = BelsaRo.BoJiBan("K_LN_JRN" + uid);
+        string key = BelsaRo.BoJiBan(KeyPrefixJinRiShuZi + uid);
         // On a reset a fresh value is written. Otherwise the saved value is returned, or "" if
         // nothing has been saved yet.
         if (timeService.IsAfterLastTime(key))
@@ -52,7 +60,7 @@
             Debug.LogError("代码错误UDERID为空无法加密");
             return "";
         }
-        string key = BelsaRo.BoJiBan("K_LN_JRN" + uid);
+        string key = BelsaRo.BoJiBan(KeyPrefixJinRiShuZi + uid);
 
         // The number is drawn with bounds 1 and 40 and passed through FaLaoHuHang.JiaFaLao, and
         // the same string is both saved and returned.
@@ -69,13 +77,13 @@
             Debug.LogError("代码错误UDERID为空无法加密");
             return FaLaoHuHang.JiaFaLao(0);
         }
-        string key = BelsaRo.BoJiBan("K_LN_LT" + uid);
+        string key = BelsaRo.BoJiBan(KeyPrefixShengYuTimes + uid);
         if (timeService.IsAfterLastTime(key))
         {
             timeService.SetLastDateTime(key);
-            // On a reset the remaining count goes back to 3, stored in the same JiaFaLao form that
-            // callers receive.
-            string value = FaLaoHuHang.JiaFaLao(3);
+            // On a reset the remaining count goes back to MeiRiChouQuTimes, stored in the same
+            // JiaFaLao form that callers receive.
+            string value = FaLaoHuHang.JiaFaLao(MeiRiChouQuTimes);
             PreviewLabs.SunnyPlayerPrefs.SetString(key, value);
             return value;
         }
@@ -102,7 +110,7 @@
             Debug.LogError("代码错误UDERID为空无法加密");
             return;
         }
-        string key = BelsaRo.BoJiBan("K_LN_LT" + uid);
+        string key = BelsaRo.BoJiBan(KeyPrefixShengYuTimes + uid);
         PreviewLabs.SunnyPlayerPrefs.SetString(key, times);
     }
 
@@ -118,7 +126,7 @@
             Debug.LogError("代码错误UDERID为空无法加密");
             return "";
         }
-        string key = BelsaRo.BoJiBan("K_LN_IA" + uid);
+        string key = BelsaRo.BoJiBan(KeyPrefixActiveEvent + uid);
         if (PreviewLabs.SunnyPlayerPrefs.HasKey(key))
         {
             return PreviewLabs.SunnyPlayerPrefs.GetString(key);
@@ -129,6 +137,43 @@
         }
     }
 
+    /// <summary>
+    /// Saves the active-event value under the K_LN_IA key. When it differs from the saved value,
+    /// or nothing was saved yet, a new event is starting: the day's number is drawn again and the
+    /// remaining draw count goes back to the full daily amount. Saving the same value again
+    /// changes nothing else.
+    /// </summary>
+    public void SetIsActiveEvent(string isActive)
+    {
+        string uid = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId();
+        if (string.IsNullOrEmpty(uid) || uid.Equals("-1"))
+        {
+            Debug.LogError("代码错误UDERID为空无法加密");
+            return;
+        }
+        string key = BelsaRo.BoJiBan(KeyPrefixActiveEvent + uid);
+        bool isNewEvent = !PreviewLabs.SunnyPlayerPrefs.HasKey(key)
+            || !string.Equals(PreviewLabs.SunnyPlayerPrefs.GetString(key), isActive);
+        PreviewLabs.SunnyPlayerPrefs.SetString(key, isActive);
+        if (isNewEvent)
+        {
+            this.ResetEventDailyState(uid);
+        }
+    }
+
+    /// <summary>
+    /// Gives the user a fresh number and a full draw count, and marks both keys as renewed so the
+    /// time check in the getters does not renew them again within the same period.
+    /// </summary>
+    private void ResetEventDailyState(string uid)
+    {
+        timeService.SetLastDateTime(BelsaRo.BoJiBan(KeyPrefixJinRiShuZi + uid));
+        this.RefreshJinRiXingYunShuZi();
+
+        timeService.SetLastDateTime(BelsaRo.BoJiBan(KeyPrefixShengYuTimes + uid));
+        this.SetJinRiChouQuShengYuTimes(FaLaoHuHang.JiaFaLao(MeiRiChouQuTimes));
+    }
+
     public override void OnInitService()
     {
     }
